Suggesting the next numbered seat gets slow on large charts. When we look for the next seat after one like "A5" or "^7", every number tried goes through all the controls on activeFarePanel again, and the walk can run up to 100 before giving up. On a full chart with many buttons that is thousands of repeated button checks for one suggestion, while the clerk is waiting in the booking form. The cost of the "A" and "^" numbered searches should no longer multiply panel size by numbers tried. The suggested seats must stay exactly as they are now.

Both numbered searches share one shape. They build a label from seatPrefix and seatNumber, run a foreach over activeFarePanel.Controls looking for a button with that text and the chart back colour, and if nothing matches they move on to the next number. The foreach sits inside the while loop, so the whole panel is walked again for every number tried. The work is therefore the number of controls multiplied by the number of candidates.

The inner loop is also heavier than it looks. The comparison is written as seatButton.Text.ToString() == seatPrefix + seatNumber.ToString(), so the candidate label is formatted and concatenated afresh for each button, although it cannot change during that pass. Each of those is a short-lived string, produced only to be compared once and dropped. The header says the flow is driven from a text box, so this probably runs on the UI thread while somebody waits for the suggestion.

The bad case is the ordinary one of a busy chart. Unless an already selected number ends it first, the walk gives up only when seatNumber is above 99 without a match, so 100 is the last number tried. Take a lastSeat of "A5" on a panel with 200 buttons where no "A" seat is free and none of the numbers ends the walk early. The present lines try A6 through A100, which is 95 candidates, and visit 19,000 buttons, building a label at each one, only to leave seatFound empty. With the new lines the same input visits 200 buttons once, then does 95 set lookups, and seatFound is still empty.

The information the walk needs does not depend on the candidate. For a given prefix it is simply which labels belong to buttons that still have AppShared.ChartSeatBackColor. So I read the panel once at the start of the search, collect those labels into a HashSet, and let each candidate ask whether its label is in there. The cost becomes controls plus candidates, and the label is built once per candidate for the lookup instead of once per button.

I considered turning the walk inside out: parse the number out of every button text and take the smallest one above the starting number. That would save the lookups too, but it changes the meaning. The caret walk stops as soon as IsSeatAlreadySelected reports a candidate, and the serial walk has a break in the same position, so the order in which numbers are tried matters to the answer. Keeping the walk as it is and replacing only the lookup avoids having to prove anything about that order.

I also do not want to keep the collected labels in a field between calls. Back colours presumably change as seats are picked or released and the panel may be repopulated, so a stored set would need invalidating from code elsewhere. A local set that lives for one search has no such problem. Within one search, the only thing that could make it stale is IsSeatAlreadySelected changing a button colour; its name suggests a plain query, but that is worth confirming before this goes in.

Matching must stay exact. The present test is string equality on the full text, and HashSet<string> with its default comparer is ordinal too, so "A6 " with a trailing space still does not match "A6", and "a6" does not either. The prefix filter uses StringComparison.Ordinal for the same reason, as the culture-sensitive default of StartsWith could treat some characters differently and would be slower. The filter only keeps the set small: a text that does not begin with the prefix could never equal a candidate.

The old check that seatButton.Text.Trim() is not empty can go, because a text equal to "A" or "^" followed by a number is never blank. Duplicate labels behave as before: if two buttons read "A6" and only one has the chart colour, the present loop passes over the other and finds the free one, and the set contains "A6" because that one button puts it there. The break out of the foreach has nothing left to do, since a lookup either hits or misses.

A second example shows the found case. With lastSeat "^7", a "^8" button in some other colour and a free "^9", the present lines go through the whole panel for ^8, then through it again until they reach the ^9 button, and set seatFound to "^9". The new lines collect a set that lacks "^8" and holds "^9", miss once, hit once, and set the same seatFound and isFound. Whatever follows a match therefore starts from the same state.

The set is built after lastSeat has been converted to a number, so a text that does not parse fails before the panel is touched, as it does today. One case does slightly more work: if the very first candidate ends the walk, the present lines never look at the panel, while the new ones have read it once. One pass is a small price there, and building the set lazily would add a null check to the loop for very little.

Since the panel lookups of the two searches differ only in their prefix, one private method taking the prefix serves both. It needs System.Collections.Generic for the set, and the file header should say that these searches now read the panel once. The letter searches probably walk a far shorter range, so I leave them alone. No signature changes, so ITSLogin, which creates the form with new ITSBooking(), is unaffected.

A test should put buttons on a panel and pin the suggestions rather than the speed: the first free number after a gap of coloured ones, no suggestion when no free button carries the prefix, A100 still found and A101 not reached from "A5", a label with a trailing space ignored, and duplicates where only one button is free. The same set should run with the "^" prefix, because both searches now rely on the same collected labels.

@@ -7,9 +7,11 @@
  * backward below the start letter. The field isBackwardSeatSearch is shared across calls; some
  * searches set it, others reset it, and it changes the mode of later searches.
  * OnCheckBlockSeatAvailability drives the flow from a text box, writes the suggestion into the
- * next seat box and then calls PickFreeSeats.
+ * next seat box and then calls PickFreeSeats. The "A" and '^' numbered searches read the panel
+ * once per call and look each candidate label up in the labels they collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelsaRio
@@ -188,6 +190,9 @@
                 int seatNumber = lastSeat.Contains("A") ?
                     Convert.ToInt32(lastSeat.Replace("A", "")) : 0;
 
+                // The panel is read once here; each number tried below is a lookup in this set.
+                HashSet<string> freeSeats = CollectFreeSeatLabels(seatPrefix);
+
                 //For fetching next seat number in serial.
                 seatNumber = seatNumber + 1;
 
@@ -200,24 +205,11 @@
                         break;
                     }
 
-                    foreach (Control control in activeFarePanel.Controls)
-                    {
-                        if (control is Button)
-                        {
-                            Button seatButton = (Button)control;
-                            if (seatButton.Text.ToString() == seatPrefix + seatNumber.ToString())
-                            {
-                                if (seatButton.Text.Trim() != "")
-                                {
-                                    if (seatButton.BackColor == AppShared.ChartSeatBackColor)
-                                    {
-                                        seatFound = seatPrefix + seatNumber.ToString();
-                                        isFound = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                    String seatLabel = seatPrefix + seatNumber.ToString();
+                    if (freeSeats.Contains(seatLabel))
+                    {
+                        seatFound = seatLabel;
+                        isFound = true;
                     }
 
                     if (!isFound)
@@ -393,6 +385,9 @@
                 int seatNumber = lastSeat.Contains("^") ?
                                    Convert.ToInt32(lastSeat.Replace("^", "")) : 0;
 
+                // As in FindNextSerialSeat, the panel is read once before the walk.
+                HashSet<string> freeSeats = CollectFreeSeatLabels(seatPrefix);
+
                 seatNumber = seatNumber + 1;
                 while (true)
                 {
@@ -401,24 +396,11 @@
                         break;
                     }
 
-                    foreach (Control control in activeFarePanel.Controls)
-                    {
-                        if (control is Button)
-                        {
-                            Button seatButton = (Button)control;
-                            if (seatButton.Text.ToString() == seatPrefix + seatNumber.ToString())
-                            {
-                                if (seatButton.Text.Trim() != "")
-                                {
-                                    if (seatButton.BackColor == AppShared.ChartSeatBackColor)
-                                    {
-                                        seatFound = seatPrefix + seatNumber.ToString();
-                                        isFound = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                    String seatLabel = seatPrefix + seatNumber.ToString();
+                    if (freeSeats.Contains(seatLabel))
+                    {
+                        seatFound = seatLabel;
+                        isFound = true;
                     }
 
                     if (!isFound)
@@ -443,6 +425,31 @@
             }
 
             return seatFound;
+        }
+
+        /// <summary>
+        /// Reads the buttons on activeFarePanel once and returns the labels that start with
+        /// seatPrefix and whose button still shows the chart back colour. Labels are kept exactly
+        /// as the buttons show them.
+        /// </summary>
+        private HashSet<string> CollectFreeSeatLabels(string seatPrefix)
+        {
+            HashSet<string> freeSeats = new HashSet<string>();
+            foreach (Control control in activeFarePanel.Controls)
+            {
+                if (control is Button)
+                {
+                    Button seatButton = (Button)control;
+                    String seatLabel = seatButton.Text;
+                    if (seatLabel.StartsWith(seatPrefix, StringComparison.Ordinal) &&
+                        seatButton.BackColor == AppShared.ChartSeatBackColor)
+                    {
+                        freeSeats.Add(seatLabel);
+                    }
+                }
+            }
+
+            return freeSeats;
         }
 
         /// <summary>
